Callers of RoomAssetBundleCache.LoadAssetBundle cannot rely on it while another load is still running. The later call's callback replaces the earlier one, so the first caller is never told that its bundles are ready. Arriving bundles are also named by arrival count, so one that overtakes another is cached under the wrong name. Every call should get its own callback once its own bundles are stored, and every bundle should be cached under its own name whatever the download timing. Fetching bundles one after another is acceptable. An empty list with nothing else loading should still do nothing.

LoadAssetBundle keeps a single callBack field and overwrites it on every call. The entries go into one shared bundleList, and setAssetsData runs callBack only when couint has caught up with bundleList.Count. The cache therefore has no idea which entries belong to which caller. It knows one long list and the most recent callback.

Take two calls that overlap. The first passes entries "10" and "11" with callback A, the second passes "20" with callback B before anything has arrived. The list then holds three entries and callBack is B. After the first two arrivals couint is 2 and the test 3 <= 2 fails, so nothing runs even though the first caller has everything it asked for. After the third arrival 3 <= 3 holds and B runs. A never runs at all.

The second fault is in how a bundle gets its name. setAssetsData receives only the AssetBundle and takes the file name from bundleList[couint], while LoadAssetBundle has already asked for every entry in one loop. The existing comment admits that bundles must arrive in the order they were queued. Nothing in the loop enforces that, and getAssetsData probably lets the downloads overlap, so a small bundle can finish ahead of a large one.

With entries "10" and "11", suppose the bundle for "11" arrives first and holds an asset named rf_11. The counter is 0, so the asset is stored under "10_rf_11". The furniture border code asks for its sprite by item id and "rf_" plus that id, which means the key "11_rf_11", and it gets nothing. Because the first asset stored for a key is kept, a wrong entry can also outlive a later correct one when the names collide.

Both faults come from the same gap: an arrival carries no identity, and the cache substitutes a global position for it. I want the unit of work to be the call. A small private LoadRequest holds the entries of one LoadAssetBundle call, its callback and how many of its entries are stored. The requests wait in a queue in call order, and the front one is the one being served.

For the naming I let only one fetch be outstanding. FetchNext asks for the front request's current entry, sets isFetching, and starts nothing more until setAssetsData has stored the result. With a single fetch in the air there is only one entry the arriving bundle can belong to, so loadRequests.Peek().Current gives the right file name without any assumption about order.

I considered matching the arrival by the bundle's own name property, which would keep the downloads parallel. That name is set when the bundle is built and need not equal the file_name used for the request, so it would swap one assumption for another. I also considered combining the callbacks into one delegate that runs when everything is done. That would stop callbacks from being lost, but the first caller would wait for bundles it never asked for, and the naming fault would remain.

The price of one fetch at a time is that a long list takes longer when the network could have carried several downloads at once. I accept that, because a sprite cached under the wrong key stays wrong until the cache is unloaded. The avatar cache already works through a queue of requests in a similar way, so this is not a foreign pattern in the program.

Under the new lines the same two calls behave differently. "10" is fetched, then "11", and when "11" is stored the first request is finished, leaves the queue and A runs. Then "20" is fetched and B runs after it. The asset rf_11 can only arrive while "11" is the current entry, so its key is "11_rf_11".

The empty list needs care. Today it queues nothing, and with no load outstanding its callback never runs; I keep that with an early return. With a load outstanding, today's code does run the empty call's callback, because it has replaced the earlier one and fires when the rest completes. So behind other requests an empty list still becomes a request. It is finished from the start, and FetchNext runs its callback when it reaches the front, after those of the earlier calls.

Callbacks may call back into the cache. FetchNext removes the finished request before running its callback, so a callback that calls LoadAssetBundle sees a consistent queue. The nested call starts the next fetch, and the outer loop then stops because isFetching is set. If getAssetsData ever delivered synchronously, the flag is already set before the call and is cleared in setAssetsData, so the loop still ends up in the right state. A callback may also call UnLoad, so UnLoad has to empty the queue; otherwise the loop would go on fetching for a host object that is being destroyed.

Two failure cases deserve honesty. If a fetch never delivers, the queue stops there and later requests wait. Today a missing arrival also keeps couint behind for good, so no callback runs then either, and later bundles get shifted names on top. How the base class reports a failed download still has to be checked. If a callback throws, the exception leaves setAssetsData as it does now, and waiting requests resume with the next LoadAssetBundle call.

Callers will notice that callbacks which used to be swallowed now run. The storage modal passes the same method on each load, so two overlapping loads run it twice, the first time when only the first load's bundles are sure to be present. It should be checked that the method copes with that. The signatures stay as they are, each entry's enable flag is still set when the call is made, and the getAssetsData log line keeps its text but is written when a fetch really starts. Finished requests are dropped, whereas bundleList only ever grew.

A test should queue two overlapping calls, deliver the bundles by hand and check that A runs after the second delivery and B after the third, each exactly once. It should also check that only one fetch is outstanding at any time and that each asset is found under its own bundle's name. Further cases are an empty list alone, which runs nothing, an empty list behind a pending load, a callback that starts another load, and a callback that calls UnLoad while a request is waiting, after which no further fetch may start.

@@ -1,11 +1,11 @@
 /*
  * Caches assets from asset bundles under keys formed from a bundle or item name, an underscore and
  * the asset's file name without extension, and builds sprites from cached textures on request. One
- * instance is created lazily on its own GameObject. LoadAssetBundle queues bundle entries and asks
- * the base class to fetch each one. Each setAssetsData call takes the next queued entry's file
- * name, stores that bundle's assets, and runs the callback once every queued entry has been
- * handled. AddAsset stores a bundle already in hand, and UnLoad clears the caches and destroys the
- * host object.
+ * instance is created lazily on its own GameObject. Each LoadAssetBundle call becomes a request
+ * with its own bundle entries and callback. Requests are served in call order and the base class is
+ * asked for one bundle at a time, so each setAssetsData call belongs to the entry being fetched. A
+ * request's callback runs once its own entries have been stored. AddAsset stores a bundle already in
+ * hand, and UnLoad clears the caches, drops waiting requests and destroys the host object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +22,40 @@
 public class RoomAssetBundleCache: common_Controller{
 
 	/// <summary>
+	/// One LoadAssetBundle call: its bundle entries, its callback and how far it has got.
+	/// </summary>
+	private class LoadRequest{
+		private List<AssetBundleData> entries;
+		private Action callBack;
+		private int storedCount = 0;
+
+		public LoadRequest(List<AssetBundleData> in_entries, Action in_callBack){
+			// The list is copied, so the caller may change its own list afterwards.
+			entries = new List<AssetBundleData>(in_entries);
+			callBack = in_callBack;
+		}
+
+		/// <summary>
+		/// The first entry not stored yet; only valid while IsFinished is false.
+		/// </summary>
+		public AssetBundleData Current{
+			get { return entries[storedCount]; }
+		}
+
+		public bool IsFinished{
+			get { return entries.Count <= storedCount; }
+		}
+
+		public void MarkCurrentStored(){
+			storedCount ++;
+		}
+
+		public void RunCallBack(){
+			if(callBack != null) callBack();
+		}
+	}
+
+	/// <summary>
 	/// The first asset stored for a key is kept; later assets with the same key are ignored.
 	/// </summary>
 	private Dictionary<string,object> resources = new Dictionary<string,object>() ;
@@ -29,7 +63,10 @@
 	/// Sprites built from textures in resources, so each texture is turned into a sprite only once.
 	/// </summary>
 	private Dictionary<string,Sprite> sprites = new Dictionary<string,Sprite>() ;
-	private List<AssetBundleData> bundleList = new List<AssetBundleData>();
+	/// <summary>
+	/// Requests in call order. The front one is being served and leaves the queue when finished.
+	/// </summary>
+	private Queue<LoadRequest> loadRequests = new Queue<LoadRequest>();
 	private static RoomAssetBundleCache _instance = null;
 	private static GameObject roomAssetBundleCache; 
 	public static RoomAssetBundleCache instance
@@ -47,11 +84,10 @@
 		private set { _instance = value; }
 	}
 	
-	private Action callBack;
-	/// <summary>
-	/// Index into bundleList of the entry the next setAssetsData call fills; it only grows.
-	/// </summary>
-	private int couint = 0;
+	/// <summary>
+	/// True from asking the base class for a bundle until setAssetsData has stored it.
+	/// </summary>
+	private bool isFetching = false;
 	public RoomAssetBundleCache(){}
 
 	public Sprite LoadSprite(string in_partID, string in_name){
@@ -87,14 +123,34 @@
 	}
 	
 	public void LoadAssetBundle(List<AssetBundleData> in_data, Action in_callBack){
-		// Each call replaces the stored callback; an empty list queues nothing, so no
-		// setAssetsData call follows from here and the callback does not run.
-		callBack = in_callBack;
+		// An empty list with nothing else waiting starts no request, so its callback does not run.
+		// Behind other requests it waits its turn, and its callback runs after theirs.
+		if(in_data.Count == 0 && loadRequests.Count == 0) return;
 		for(int i = 0; i < in_data.Count; ++i){
 			in_data[i].enable = true;
-			bundleList.Add(in_data[i]);
-			AppDebug.Log("※※Room※※getAssetsData※※※"+in_data[i].file_name, "Develop");
-			getAssetsData(in_data[i].file_path, in_data[i].file_name+".unity3d", 1f);
+		}
+		loadRequests.Enqueue(new LoadRequest(in_data, in_callBack));
+		FetchNext();
+	}
+
+	/// <summary>
+	/// Completes finished requests at the front of the queue, then fetches the next waiting bundle.
+	/// Does nothing while a bundle is still on its way.
+	/// </summary>
+	private void FetchNext(){
+		while(!isFetching && loadRequests.Count > 0){
+			LoadRequest request = loadRequests.Peek();
+			if(request.IsFinished){
+				// Removed before its callback runs, because the callback may call LoadAssetBundle
+				// or UnLoad.
+				loadRequests.Dequeue();
+				request.RunCallBack();
+				continue;
+			}
+			AssetBundleData data = request.Current;
+			isFetching = true;
+			AppDebug.Log("※※Room※※getAssetsData※※※"+data.file_name, "Develop");
+			getAssetsData(data.file_path, data.file_name+".unity3d", 1f);
 		}
 	}
 	
@@ -103,9 +159,10 @@
 		// AssetBundleからデータ取得
 		string[] assets_all_name = i_asset.GetAllAssetNames();
 		string key;
-		// The counter, not the bundle itself, picks the file name, so bundles must arrive in the
-		// order they were queued.
-		string bundleFileName = bundleList[couint].file_name;
+		// Only one fetch runs at a time, so the arriving bundle is always the current entry of the
+		// front request.
+		LoadRequest request = loadRequests.Peek();
+		string bundleFileName = request.Current.file_name;
 		
 		foreach (string key0 in assets_all_name){
 			// 1つずつ取得する
@@ -117,8 +174,10 @@
 				resources.Add(key, texture_obj);
 			}
 		}
-		couint ++;
-		if(bundleList.Count <= couint && callBack != null) callBack();
+		request.MarkCurrentStored();
+		isFetching = false;
+		// Runs the callback if this was the request's last entry, and goes on with the next bundle.
+		FetchNext();
 		
 	}
 
@@ -162,6 +221,9 @@
 			sprites.Clear();
 			sprites = null;
 		}
+		// UnLoad may be called from a request's callback; with the queue empty no further bundle is
+		// fetched for the destroyed host object.
+		loadRequests.Clear();
 		if(roomAssetBundleCache != null) Destroy(roomAssetBundleCache);
 		// Clearing the static field makes the next instance access create a fresh host object with
 		// empty caches.
